Boolean fields in user data are not read from numbers as reliably as integer fields are. A flag that arrives as the text "1" is reported as unreadable and ends up false, although an integer field accepts the same text. A fraction such as 0.4 reads as false even though it is not zero, and a number too large for an int is refused outright. A flag should accept every form of number the integer reader accepts, and any finite nonzero number should mean true. Otherwise players silently lose flags they have earned. Integer results, and "true"/"false" text, must stay as they are.

The weak spot is in TryToBool. When the value is a string, the method returns whatever bool.TryParse says, and nothing after that gets a chance. The comment there admits as much: "true" or "False" parse, but "1" gives false. So numeric text never reaches the branch a few lines further down that treats numbers as flags.

That clashes with the comment at the top, which says the readers coerce through TryToInt or TryToBool and that numbers may therefore arrive as long, double, numeric string or ObscuredInt. For TryToInt this holds, since it parses a string as a double before converting. For TryToBool the numeric string is the one form on that list that fails, so the promise is only half kept.

The second problem sits in the number branch itself. It asks TryToInt for an int and then tests number != 0. TryToInt goes through Convert.ToInt32, which rounds, and only afterwards is the result compared with zero. The comment says a value counts as true when nonzero, but the thing being tested is the rounded value, not the one that arrived.

The same detour brings in the int range. A value beyond it makes Convert.ToInt32 throw OverflowException, which TryToInt turns into false. For an integer field that is right, because there is no int to hand back. For a flag it makes no sense: the question is only whether the number is zero, and 3000000000 plainly is not.

Concrete values show it. With the string "1", bool.TryParse fails, TryToBool returns false and the flag is left false. With the double 0.4, TryToInt yields 0, so the method reports success with the value false. With the long 3000000000, the conversion overflows and the flag is reported as unreadable. Three nonzero numbers, and none of them reads as true.

This matters because of how the callers behave. HeroData reads m_LearnRewardCanGet through TryGetBool and UserInfoData does the same for m_HadGetSharedReward, and both calls ignore the returned bool. An unreadable flag therefore looks exactly like a flag that was stored as false, and nobody downstream can tell the two apart.

The smallest repair would be to let a string that fails bool.TryParse carry on into the existing TryToInt call. That cures "1" but leaves 0.4 and 3000000000 wrong, and it would spread the rounding to text, so "0.4" would become a confident false. The real cause is that the flag reader borrows an int conversion when it only needs a number, so I want to separate those two steps.

I therefore take the recognition of number forms out of TryToInt and put it in a private helper, TryToNumber. It parses strings as double with the same NumberStyles.Float and invariant culture, unwraps an ObscuredInt, refuses bool and anything that is not IConvertible, and passes every other value through. Both converters then agree on what a number is, and each applies its own rule afterwards.

I hand the number on as an object rather than as a double. Turning everything into double first would be tidier to look at, but it would change what Convert.ToInt32 receives, and a decimal very close to a half could then round the other way. Passing the original value along means the integer conversion still sees a long as a long and a double as a double, so its results do not move, including ties going to even and overflow ending in false.

TryToBool then tries bool.TryParse first, so "true" and "False" behave as before, and falls through to TryToNumber if that fails. The number becomes a double and is compared with zero directly. Under the new lines "1", 0.4 and 3000000000 all read as true. The text "0" changes as well, in a quieter way: the value is still false, but the reader now reports that it was read, where today it reports failure.

NaN and the infinities need care. Today they fail because Convert.ToInt32 overflows on them, but once the int conversion is out of the way, NaN != 0 is true in C#, and the text "NaN" parses as a double under the invariant culture. Without a check, a meaningless value would switch a flag on. I refuse all three explicitly, which keeps the current outcome for them and matches what the integer reader does.

Other failing inputs stay failures. An empty string or "yes" passes neither bool.TryParse nor double.TryParse, and a null is not IConvertible, so TryToNumber returns false for it, just as the old check in TryToInt does. One curiosity is a boxed char, which Convert.ToInt32 accepts but Convert.ToDouble rejects with InvalidCastException. JSON has no character type, so I do not expect one here and would not add a branch for it.

The comments need to follow the behaviour. The remark that "1" gives false becomes untrue and has to go, and the top comment should say that both converters share one notion of a number. TryGetBool also deserves a short summary, because the rule that any finite nonzero number means true is something a caller should learn from the method itself rather than from a private converter.

Tests should go through TryGetBool and check both the return value and the flag. I would pin "1", "0", "0.4", 0.4, 3000000000 and an ObscuredInt on the accepting side, and "NaN", "yes" and an empty string on the refusing side, together with "true" and "False". For TryGetInt, a few cases guard the extraction: "7.0" giving 7, 2.5 giving 2, 3.5 giving 4, and 3000000000 and a plain true both failing.

@@ -2,7 +2,8 @@
  * Converts between user-data fields held as ObscuredInt, ObscuredString and ObscuredBool and
  * SimpleJson objects. Every public reader fetches the raw value through TryGetObject, which treats
  * a missing key, a null value and null arguments alike. The readers then coerce the value with
- * TryToInt or TryToBool, so numbers may arrive as long, double, numeric string or ObscuredInt. The
+ * TryToInt or TryToBool. Both recognise numbers through TryToNumber, so for an int and for a bool
+ * alike a number may arrive as long, double, numeric string or ObscuredInt. The
  * writers turn each obscured value back into a plain int or string before storing it, so their
  * output reads back through the readers.
  */
@@ -48,6 +49,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a bool, the text "true" or "false", or a number in any form TryGetInt accepts.
+        /// Every finite number except zero means true, including fractions and numbers outside the
+        /// int range. value is false whenever the method returns false.
+        /// </summary>
         public static bool TryGetBool(JsonObject data, string key, out ObscuredBool value)
         {
             object obj;
@@ -197,6 +203,38 @@
             return data != null && key != null && data.TryGetValue(key, out value) && value != null;
         }
 
+        /// <summary>
+        /// Recognises every accepted form of a number and hands it on as a plain numeric value,
+        /// neither rounded nor checked against the int range.
+        /// </summary>
+        private static bool TryToNumber(object obj, out object number)
+        {
+            number = null;
+            if (obj is string)
+            {
+                // Numeric strings are parsed as double, so "7" and "7.0" are the same number.
+                double d;
+                if (!double.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    return false;
+                }
+                number = d;
+                return true;
+            }
+            if (obj is ObscuredInt)
+            {
+                number = (int)(ObscuredInt)obj;
+                return true;
+            }
+            // A bool is not a number here, and null, objects and arrays are not IConvertible.
+            if (obj is bool || !(obj is IConvertible))
+            {
+                return false;
+            }
+            number = obj;
+            return true;
+        }
+
         private static bool TryGetInt(JsonObject data, string key, out int value)
         {
             object obj;
@@ -207,31 +245,17 @@
         private static bool TryToInt(object obj, out int value)
         {
             value = 0;
+            object number;
+            if (!TryToNumber(obj, out number))
+            {
+                return false;
+            }
             try
             {
-                // Numeric strings are parsed as double first, so "7" and "7.0" both read as 7.
-                if (obj is string)
-                {
-                    double d;
-                    if (!double.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    {
-                        return false;
-                    }
-                    obj = d;
-                }
-                else if (obj is ObscuredInt)
-                {
-                    value = (ObscuredInt)obj;
-                    return true;
-                }
-                else if (obj is bool || !(obj is IConvertible))
-                {
-                    return false;
-                }
                 // Convert.ToInt32 rounds to the nearest value with ties to even, so 2.5 gives 2
                 // and 3.5 gives 4. A value outside the int range, such as 3000000000 or NaN,
                 // throws OverflowException, which ends in false.
-                value = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+                value = Convert.ToInt32(number, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (OverflowException)
@@ -255,19 +279,28 @@
             }
             if (obj is string)
             {
-                // A string is settled here and never reaches the number path, so "true" or "False"
-                // parse but "1" gives false.
-                return bool.TryParse((string)obj, out value);
-            }
-            int number;
-            // Any other value that reads as an int counts as true when nonzero: 2 gives true and 0
-            // gives false.
-            if (TryToInt(obj, out number))
-            {
-                value = number != 0;
-                return true;
-            }
-            return false;
+                // "true" and "False" are settled here. Any other text may still be a number, so
+                // "1" goes on to the number path below.
+                if (bool.TryParse((string)obj, out value))
+                {
+                    return true;
+                }
+            }
+            object number;
+            if (!TryToNumber(obj, out number))
+            {
+                return false;
+            }
+            // Zero is tested on the number itself and not on its int reading, so 0.4 isn't rounded
+            // to false and 3000000000 isn't refused for lying outside the int range.
+            double amount = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            // NaN and the infinities are no usable numbers; TryToInt refuses them as well.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return false;
+            }
+            value = amount != 0;
+            return true;
         }
 
         #endregion
